Restarting an animation clip from its first frame at normal speed is written out by hand four times: for the aim block, for the play view's temp hide and show clips, and for the power label's PowerIn. Each copy repeats Play, time and speed separately, so they can drift apart. One shared way to do it is wanted, with no change in behaviour.

PlayAimAnim calls aimAnim.Play(anim) and then sets that clip's time to 0 and speed to 1. The comment there explains why: setting them after Play restarts the clip from frame zero at normal speed even if it was mid-play. OnPress does the same for "PlayModeTempHide" on Game.inst.playView.anim, and OnRelease for "PlayModeTempShow". There the speed is set before the time. In OnLateUpdate, when the arrow first appears, the clampedPoint's Animation gets the same three calls for "PowerIn", followed by Sample. Three of the copies spell out the clip name three times, so one typo or one forgotten reset would give a clip that resumes mid-way or plays at the wrong speed. The only place that explains why the reset is needed is PlayAimAnim.

I want one small static helper that takes an Animation and a clip name, plays it, and resets its time and speed. The explanatory comment moves into that helper. PlayAimAnim keeps its own job of activating aimBlock and then delegates to the helper. The PowerIn site keeps its Sample call after the helper, because only that site needs the first frame applied immediately. I could instead widen PlayAimAnim to take an Animation, but it also activates aimBlock and is the target that Delays.Forget(PlayAimAnim) identifies. Changing its signature would tangle the delayed calls, so a separate helper is cleaner.

The ordering difference between sites does not matter. Time and speed are both set after Play and before anything samples or advances the clip, so setting time before speed or speed before time leaves the same state. For example, "PlayModeTempShow" called while "PlayModeTempHide" is half done ends with the Show clip at time 0 and speed 1 both before and after the change. "PowerIn" ends at time 0 and speed 1 and is then sampled, exactly as now. Game.inst.playView.anim is probably a plain Animation, since it is already indexed by clip name and given speed and time, so it fits the helper's parameter.

Nothing outside the class changes. Game only constructs AimView and calls Destroy, so no public name is touched. A check should confirm that each clip still begins at frame zero on repeated presses and releases.

@@ -152,11 +152,16 @@
     void PlayAimAnim(string anim)
     {
         aimBlock.SetActive(true);
-        aimAnim.Play(anim);
+        RestartAnim(aimAnim, anim);
+    }
+
+    static void RestartAnim(Animation animation, string clip)
+    {
+        animation.Play(clip);
         // Resetting time and speed after Play restarts the clip from its first frame at normal
         // speed, even if it was mid-play.
-        aimAnim[anim].time = 0;
-        aimAnim[anim].speed = 1;
+        animation[clip].time = 0;
+        animation[clip].speed = 1;
     }
 
     void OnPress()
@@ -194,9 +199,7 @@
         Delays.Forget(PlayAimAnim);
         PlayAimAnim("AimHold");
 
-        Game.inst.playView.anim.Play("PlayModeTempHide");
-        Game.inst.playView.anim["PlayModeTempHide"].speed = 1;
-        Game.inst.playView.anim["PlayModeTempHide"].time = 0;
+        RestartAnim(Game.inst.playView.anim, "PlayModeTempHide");
 
         Sounds.Play("swoosh");
         // The loop's handle is kept so OnLateUpdate can set its pitch.
@@ -209,9 +212,7 @@
 
         Sounds.FadeOut("aim_loop", 0.2f);
 
-        Game.inst.playView.anim.Play("PlayModeTempShow");
-        Game.inst.playView.anim["PlayModeTempShow"].speed = 1;
-        Game.inst.playView.anim["PlayModeTempShow"].time = 0;
+        RestartAnim(Game.inst.playView.anim, "PlayModeTempShow");
 
         // A release cancels when other fingers are down, the hold was shorter than minAimTime, the
         // finger ended inside minRadius, or the arrow never appeared.
@@ -351,9 +352,7 @@
                         Delays.Forget(PlayAimAnim);
                         PlayAimAnim("AimDrag");
                         Animation anim = clampedPoint.GetComponent<Animation>();
-                        anim.Play("PowerIn");
-                        anim["PowerIn"].speed = 1;
-                        anim["PowerIn"].time = 0;
+                        RestartAnim(anim, "PowerIn");
                         anim.Sample();
                         Sounds.Play("pop5", 0.3f);
                     }
